GetPreferredEmail is harder to follow than the rule it applies. The company and person branches each repeat the non-empty check, wrap entries in a throwaway object just to sort them, and share one large conditional expression followed by a separate null check. Make the selection readable and state the shared parts once, so the ranking can be adjusted safely. Every contact must still yield exactly the same email, or an empty string.

GetPreferredEmail builds one conditional expression with two full query chains in it. Each chain tests string.IsNullOrEmpty on the value, filters by communication type, and projects into an anonymous object with Order and Value. The sort then hangs off the closing parenthesis of the whole conditional, and a null check afterwards turns a missing result into an empty string. The anonymous object exists only because the two communication types differ and the sort happens after the branches meet. That is the cause of most of the noise.

If each branch sorts its own entries before projecting, it can hand over plain strings and the wrapper is no longer needed. What remains common is "take the first value that has content, otherwise an empty string", and that fits a small private helper, FirstNonEmpty, over a sequence of strings. I prefer an ordinary if with two returns to keeping the conditional expression, because each address type then reads from top to bottom on its own. A generic helper taking selectors for type, value and preference would remove a little more repetition, but it would hide the ranking, which is the part worth seeing.

The ranking needs care. It is tempting to replace the nested conditional with a descending sort on Prefered followed by a second sort on the type, but that changes results: today a preferred central and a preferred direct entry both rank 0 and keep list order, whereas a second key would always put the direct one first. So I keep the numbers 0, 1 and 2 for the company and 0 and 1 for the person. The comment above the ranking refers to Order as a member, so its first line has to be reworded; the rest still holds.

Moving the non-empty check behind the sort is safe, because skipping empty values while walking a sorted sequence finds the same entry as dropping them first. Take a Business contact with a preferred direct entry whose value is empty and a non-preferred central entry "info@example.com". Today the empty entry is filtered out and the central one is returned with rank 2. Afterwards the empty value sorts first with rank 0, FirstNonEmpty passes over it, and the result is again "info@example.com". With a non-preferred direct "a@example.com" and a preferred central "b@example.com", both forms give "b@example.com".

A test should pin down those two cases, plus two preferred company entries with the central one listed first, which must return the central one. It should also cover a contact with no matching email, which must give an empty string and not null, and a non-Business contact, which must look only at the person's direct emails. A value of only spaces counts as content today and continues to, since the check stays IsNullOrEmpty. The signature is unchanged, so callers need no adjustment.

@@ -124,35 +124,22 @@
         /// </summary>
         public static string GetPreferredEmail(this ContactItem contactItem)
         {
-            // Order ranks preferred entries 0, company direct 1 and company central 2. For a
+            // Preferred entries rank 0, company direct 1 and company central 2. For a
             // non-preferred direct entry a and a preferred central entry b, b wins with 0. OrderBy
             // is stable, so equal ranks keep list order.
-            var sorted = (contactItem.ContactViewOptions.AddressType == AddressTypeEnum.Business
-                              ? contactItem.Company.Communication
-                                  .Where(x => !string.IsNullOrEmpty(x.Value) &&
-                                              (x.Type == CompanyCommunicationTypeEnum.Email_central ||
-                                               x.Type == CompanyCommunicationTypeEnum.Email_direct))
-                                  .Select(x =>
-                                          new
-                                              {
-                                                 Order = x.Prefered ? 0 : x.Type == CompanyCommunicationTypeEnum.Email_direct ? 1 : 2,
-                                                  Value = x.Value
-                                              })
-                              : contactItem.Person.Communication
-                                    .Where(x => !string.IsNullOrEmpty(x.Value) &&
-                                                x.Type == PersonCommunicationTypeEnum.Email_direct)
-                                    .Select(x => new { Order = x.Prefered ? 0 : 1, Value = x.Value })).OrderBy(x => x.Order);
-
-            var preferredEmail = sorted.FirstOrDefault();
-
-            // Returns an empty string, not null, when no non-empty email of the relevant type
-            // exists.
-            if (preferredEmail == null)
+            if (contactItem.ContactViewOptions.AddressType == AddressTypeEnum.Business)
             {
-                return string.Empty;
+                return FirstNonEmpty(contactItem.Company.Communication
+                    .Where(x => x.Type == CompanyCommunicationTypeEnum.Email_central ||
+                                x.Type == CompanyCommunicationTypeEnum.Email_direct)
+                    .OrderBy(x => x.Prefered ? 0 : x.Type == CompanyCommunicationTypeEnum.Email_direct ? 1 : 2)
+                    .Select(x => x.Value));
             }
 
-            return preferredEmail.Value;
+            return FirstNonEmpty(contactItem.Person.Communication
+                .Where(x => x.Type == PersonCommunicationTypeEnum.Email_direct)
+                .OrderBy(x => x.Prefered ? 0 : 1)
+                .Select(x => x.Value));
         }
 
         /// <summary>
@@ -183,5 +170,11 @@
             // The label has type text, and ParseAddressData keeps its default of false.
             addressProvider.Label = new AddressLabel { Type = LabelTypeEnum.text, FormattedString = fixedAddess };
         }
+
+        // Returns an empty string, not null, when no value has content.
+        private static string FirstNonEmpty(IEnumerable<string> values)
+        {
+            return values.FirstOrDefault(x => !string.IsNullOrEmpty(x)) ?? string.Empty;
+        }
     }
 }
